The call flow on the dialing hub page keeps the chosen call in loose page fields: the forwarding number, the target number and a "last called" country. The popup, the Android confirmation alert and the background history task each read these fields later. A newer keyboard request can change them in between. The background task also clears the country from another thread, so a call made soon after another can be recorded with no destination country. Each call request should be fixed once, when it is chosen, and carried unchanged through the popup, the confirmation, the dialer and the history entry. Cancelling the popup should discard it.

Today a keyboard pick enters the page through CallNumberFromKeyboard. That method stores _lastCalledCountry on whatever thread the keyboard called from. It then marshals onto the main thread and writes _targetNumber and _numberToCall. The popup or the dialer step runs later, and it reads those three fields again at the moment it runs. On iOS, OpenDialogWindow starts a Task.Run whose lambda reads _numberToCall, _targetNumber and _lastCalledCountry whenever the thread pool gets to it. It then sets _lastCalledCountry to null from that background thread. The Android path has its own copy of the same block inside OpenAndroidAlert, so the history code exists twice.

The weakness is that nothing ties one user action to the data that is finally dialed and recorded. The fields are shared, mutable state read at several later points. Three of these reads sit behind an asynchronous boundary: the popup, which waits for a tap, the Android DisplayAlert, which is awaited, and the history task, which runs on the pool.

Here is a concrete case on Android. DisplayAlert("", _numberToCall, ...) reads the forwarding number when the alert opens. After the await, the code calls PhoneDialer.Open(_numberToCall ?? "") and reads the field again. If another keyboard request lands while the alert is up, the user can confirm one number and the dialer receives another. The history entry uses the same fields, so it can record a mix of the two requests.

The country has its own race. Say the user dials a number whose pair carries country FR. The history task for it is queued. Before that task reaches its final line, the user picks a second number whose pair carries DE, and CallNumberFromKeyboard sets _lastCalledCountry to DE. The first task then finishes and sets _lastCalledCountry to null. When the second call is dialed, its history gets CountryToISO = null instead of DE. The first call's entry may even read DE if the assignment happened before its initializer ran. Under the new design, the first request captures FR and the second captures DE when they are chosen, and each history entry writes its own captured value.

My plan is to capture each request once, as a small immutable object private to the page, holding the forwarding number, the target number and the resolved country. A single _pendingCall field holds the request that is waiting on the popup. Every later step takes the object as a parameter instead of rereading page fields. OpenDialogWindow and OpenAndroidAlert both gain a PendingCall parameter. They are private, so no other file depends on their signatures. MainPage only constructs the page, and the menu and dial pad tests refer to it by name.

I considered simply copying the three fields into locals at the top of each Task.Run lambda. That narrows the history race but leaves the Android alert rereading _numberToCall after the await. It also leaves the country being cleared from a pool thread. It keeps the duplicated iOS and Android blocks as well, and any fix would then have to be applied twice. Carrying one object through the whole flow removes all of these at once. It also lets me merge the two copies into one StartCall path, with a helper that builds the CallHistoryMessageModel and a helper that wraps PhoneDialer.Open with the existing catch blocks.

The fallback-country rule stays as it is. The field comment says a pair without a country keeps the previous value, and I am not changing what gets recorded in that case. The rule is applied when the request is captured: _lastCalledCountry is updated if the pair has a country, then the snapshot takes _lastCalledCountry as its country. What moves is where this happens. The update now sits inside the main-thread block, and the clearing moves from the background task into StartCall, which always runs on the main thread. StartCall is reached from ShowHowItWorks inside the marshalled block, from the CallFromHowItWorks click handler, or from inside the Android BeginInvokeOnMainThread. The field is then only touched on one thread. Clearing happens before the history task starts instead of after it finishes. That no longer matters, because the task reads the captured country and not the field.

Some reads stay inside the task: the caller ID and CountryFromISO from MessageManager's MyNumber, and the UTC timestamp. These are not per-call choices, and moving them would change nothing visible. The entry still has zero minutes, a price of 0.00, an empty SellType and IsRuntime set.

The popup handlers need care with ordering. CancelHowItWorks is wired from the XAML and keeps its signature. It now also drops _pendingCall, so a request cancelled through the popup is gone. CallFromHowItWorks calls CancelHowItWorks to save the checkbox, so it must take the pending call into a local first. It then opens the dialog only if something was pending. A second tap on Call, arriving after the first has hidden the popup and consumed the request, finds nothing and does nothing. That closes a small double-dial window. When the checkbox has switched the popup off, ShowHowItWorks consumes the pending call right away and passes it to OpenDialogWindow. That value was assigned a few statements earlier in the same main-thread block, so it is never null there.

Android's Cancel still records nothing, and only Call proceeds. Platforms other than iOS and Android still do nothing, because the switch keeps only those two cases. The dialer still gets number ?? "", and exceptions still go only to the console with the same three messages. The history task still starts before the dialer opens and runs alongside it. The "$" balance text, the messaging registration and the logout and deposit handlers are untouched.

One subtle ordering point: CallNumberFromKeyboard used to set _targetNumber before executing CloseTappedCommand and _numberToCall after it. Now the snapshot is built first and the keyboard is closed afterwards. Nothing reads the call data during the close command, so this has no effect. The comments that describe the old fields need to change with them. The _lastCalledCountry comment no longer says the history task clears it. The file header should describe the captured pending call instead of stored numbers.

Take a first example on iOS with the popup disabled. A pair with phone "+33 1 23 45 67 89", local "+1 555 0100" and country FR gives the dialer "+1 555 0100" and a history entry with TargetNumber "+33 1 23 45 67 89" and CountryToISO FR's ISO, both before and after the change. The difference only appears with interleaving. On Android, suppose the alert for "+1 555 0100" is open and a new pick with local "+1 555 0200" arrives. Today, confirming dials "+1 555 0200". With the snapshot, it dials "+1 555 0100", the number the alert showed.

A test should pin down four things. A cancelled popup leaves nothing pending, so a later Call tap does not dial. A pair without a country records the previous pair's country when no dial happened in between, and null after a dial. Two back-to-back requests each produce history with their own target number and country. On Android, the number passed to the dialer equals the number shown in the alert even if another request arrives while the alert is open.

@@ -1,7 +1,8 @@
 /*
  * Settings-style hub page that shows the user's balance and country flag, sends navigation
  * requests to the phone book page, and hosts a sliding dial keyboard. Dialing starts when the
- * keyboard invokes CallNumberFromKeyboard, which stores the numbers and either shows an
+ * keyboard invokes CallNumberFromKeyboard, which captures the numbers and country as one pending
+ * call and either shows an
  * explanatory popup or goes straight to OpenDialogWindow, depending on a persisted checkbox. On
  * iOS the dialer opens at once; on Android the user confirms in an alert first. Before the dialer
  * opens, a runtime call-history entry is queued on a background task. Message callbacks are
@@ -36,17 +37,44 @@
         private bool dontShowHowIt = false;
 
         /// <summary>
-        /// Forwarding number passed to the dialer, taken from LocalPhonePair.local.
-        /// </summary>
-        private string _numberToCall;
-        /// <summary>
-        /// Number the user actually wants to reach, recorded as TargetNumber in call history.
-        /// </summary>
-        private string _targetNumber;
+        /// One call request as it was chosen on the keyboard. Every step of the dialing flow reads
+        /// from the same instance, so a later keyboard request cannot change the number that an
+        /// open popup or alert is about to dial, or the data that a history task writes.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(string numberToCall, string targetNumber, CountryFlagModel country)
+            {
+                NumberToCall = numberToCall;
+                TargetNumber = targetNumber;
+                Country = country;
+            }
+
+            /// <summary>
+            /// Forwarding number passed to the dialer, taken from LocalPhonePair.local.
+            /// </summary>
+            public string NumberToCall { get; }
+
+            /// <summary>
+            /// Number the user actually wants to reach, recorded as TargetNumber in call history.
+            /// </summary>
+            public string TargetNumber { get; }
+
+            /// <summary>
+            /// Country recorded as CountryToISO, resolved when the request was captured.
+            /// </summary>
+            public CountryFlagModel Country { get; }
+        }
+
+        /// <summary>
+        /// Request waiting on the popup; it is consumed when the dialing step starts and dropped
+        /// when the popup is cancelled. Touched on the main thread only.
+        /// </summary>
+        private PendingCall _pendingCall;
 
         /// <summary>
         /// Country of the last dialed number; it keeps its previous value when a new pair has no
-        /// country, and the history task clears it after use.
+        /// country, and it is cleared on the main thread when a call is dialed.
         /// </summary>
         private CountryFlagModel _lastCalledCountry;
 
@@ -198,18 +226,19 @@
                 FontSize = 15
             };
 
-            if (Number.country != null)
-            {
-                _lastCalledCountry = Number.country;
-            }
-
-            // The rest touches UI elements, so it is marshalled onto the main thread.
+            // The rest touches UI elements and the call state, so it is marshalled onto the main
+            // thread; every step of the dialing flow reads and writes that state there only.
             Device.BeginInvokeOnMainThread(
             () =>
             {
-                _targetNumber = Number.phone;
+                if (Number.country != null)
+                {
+                    _lastCalledCountry = Number.country;
+                }
+
+                // A pair without a country falls back to the last known one.
+                _pendingCall = new PendingCall(Number.local, Number.phone, _lastCalledCountry);
                 _keyboardViewModel.CloseTappedCommand.Execute(null);
-                _numberToCall = Number.local;
 
                 CallPhoto.IsVisible = false;
                 CallName.IsVisible = false;
@@ -234,7 +263,10 @@
                 return;
             }
 
-            OpenDialogWindow();
+            // With the popup switched off, the pending call is consumed right away.
+            var call = _pendingCall;
+            _pendingCall = null;
+            OpenDialogWindow(call);
         }
 
         private void CancelHowItWorks(object sender, EventArgs e)
@@ -243,125 +275,117 @@
             dontShowHowIt = ShowAgainCheck.IsChecked;
             Preferences.Set("isNeedShowHowIt", dontShowHowIt);
             howPopup.IsVisible = false;
+
+            // Closing the popup drops the request it was showing.
+            _pendingCall = null;
         }
 
         private void CallFromHowItWorks(object sender, EventArgs e)
         {
+            // The pending call is taken before CancelHowItWorks drops it; a second tap finds
+            // nothing pending and does nothing.
+            var call = _pendingCall;
+
             // Passing nulls is fine because CancelHowItWorks ignores its arguments.
             CancelHowItWorks(null, null);
-            OpenDialogWindow();
-        }
-
-        private void OpenDialogWindow()
+
+            if (call != null)
+            {
+                OpenDialogWindow(call);
+            }
+        }
+
+        private void OpenDialogWindow(PendingCall call)
         {
             // Only iOS and Android are handled; on any other platform nothing happens.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    // The history entry is written on a background task with zero minutes and
-                    // price, IsRuntime set, and a UTC timestamp such as "2000-01-31T13:05:00". It
-                    // runs concurrently with the dialer call below.
-                    Task.Run(
-                        () =>
-                        {
-                            NumbersManager.GetInstance().AddRuntimeCallHistory(new CallHistoryMessageModel() 
-                            {
-                                CallerID = MessageManager.GetInstance().MyNumber.ToString(),
-                                LocalNumber = _numberToCall,
-                                TargetNumber = _targetNumber,
-                                SellType = "",
-                                CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
-                                CountryToISO = _lastCalledCountry?.ISO,
-                                CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                                Minutes = 0,
-                                Price = 0.00d,
-                                IsRuntime = true
-                            }
-                            );
-
-                            _lastCalledCountry = null;
-                        }
-                    );
-
-                     try
-                     {
-                        // Dialer exceptions are written to the console only; the user sees no
-                        // error.
-                        PhoneDialer.Open(_numberToCall ?? "");
-                     }
-                     catch (ArgumentNullException)
-                     {
-                        Console.WriteLine("ERROR: Number was null or white space.");
-                     }
-                     catch (FeatureNotSupportedException)
-                     {
-                        Console.WriteLine("ERROR: Phone Dialer is not supported on this device.");
-                     }
-                     catch (Exception ex)
-                     {
-                        Console.WriteLine(ex.StackTrace);
-                     }
-
+                    // iOS records history and opens the dialer at once, without confirmation.
+                    StartCall(call);
                     break;
 
                 case Device.Android:
                     // Android asks for confirmation before recording history and dialing.
-                    OpenAndroidAlert();
+                    OpenAndroidAlert(call);
                     break;
 
             }
         }
 
-        private void OpenAndroidAlert()
+        private void OpenAndroidAlert(PendingCall call)
         {
             Device.BeginInvokeOnMainThread(async () =>
            {
-               // The alert shows the forwarding number, and only "Call" proceeds; "Cancel" records
-               // nothing.
-               var answer = await DisplayAlert("", _numberToCall, "Call", "Cancel");
+               // The alert shows the forwarding number of this call, and only "Call" proceeds;
+               // "Cancel" records nothing. The same call is dialed after the await, so a newer
+               // keyboard request cannot swap the number behind the alert.
+               var answer = await DisplayAlert("", call.NumberToCall, "Call", "Cancel");
                if (answer == true)
                {
-                    Task.Run(
-                        () =>
-                        {
-                            NumbersManager.GetInstance().AddRuntimeCallHistory(new CallHistoryMessageModel()
-                            {
-                                CallerID = MessageManager.GetInstance().MyNumber.ToString(),
-                                LocalNumber = _numberToCall,
-                                TargetNumber = _targetNumber,
-                                SellType = "",
-                                CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
-                                CountryToISO = _lastCalledCountry?.ISO,
-                                CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                                Minutes = 0,
-                                Price = 0.00d,
-                                IsRuntime = true
-                            }
-                            );
-
-                            _lastCalledCountry = null;
-                        }
-                    );
-
-                   try
-                   {
-                       PhoneDialer.Open(_numberToCall ?? "");
-                   }
-                   catch (ArgumentNullException)
-                   {
-                       Console.WriteLine("ERROR: Number was null or white space.");
-                   }
-                   catch (FeatureNotSupportedException)
-                   {
-                       Console.WriteLine("ERROR: Phone Dialer is not supported on this device.");
-                   }
-                   catch (Exception ex)
-                   {
-                       Console.WriteLine(ex.StackTrace);
-                   }
+                   StartCall(call);
                }
            }
            );
+        }
+
+        /// <summary>
+        /// Queues the runtime history entry for the call and opens the dialer. Runs on the main
+        /// thread, so the fallback country is cleared here rather than inside the background task.
+        /// </summary>
+        private void StartCall(PendingCall call)
+        {
+            _lastCalledCountry = null;
+
+            // The history entry is written on a background task with zero minutes and price,
+            // IsRuntime set, and a UTC timestamp such as "2000-01-31T13:05:00". It runs
+            // concurrently with the dialer call below and reads only the captured call.
+            Task.Run(
+                () =>
+                {
+                    NumbersManager.GetInstance().AddRuntimeCallHistory(CreateRuntimeHistory(call));
+                }
+            );
+
+            OpenDialer(call.NumberToCall);
+        }
+
+        private CallHistoryMessageModel CreateRuntimeHistory(PendingCall call)
+        {
+            return new CallHistoryMessageModel()
+            {
+                CallerID = MessageManager.GetInstance().MyNumber.ToString(),
+                LocalNumber = call.NumberToCall,
+                TargetNumber = call.TargetNumber,
+                SellType = "",
+                CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
+                CountryToISO = call.Country?.ISO,
+                CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                Minutes = 0,
+                Price = 0.00d,
+                IsRuntime = true
+            };
+        }
+
+        private void OpenDialer(string number)
+        {
+            try
+            {
+                // Dialer exceptions are written to the console only; the user sees no error.
+                PhoneDialer.Open(number ?? "");
+            }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("ERROR: Number was null or white space.");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Console.WriteLine("ERROR: Phone Dialer is not supported on this device.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
         }
 
         /// <summary>
